A menu item drawn from an animation set shows the same disabled animation whether or not the cursor is on it. A player moving through a menu cannot tell that an unavailable entry is focused, because the item looks exactly as it does when unfocused. Menus should be able to give a disabled item its own focused look, either when the item is built or later. Items built the current way, with three animation IDs, must behave exactly as they do now, including how they react to manual control of the animation.

Today Render chooses one of three animation IDs whenever StayOnAnim is false. It starts with the unselected ID. If Disabled is true it takes the disabled ID. Otherwise, if i_bSelected is true, it takes the selected ID. The comment above that block says it directly: an item that is both disabled and selected shows the disabled animation. The selection flag has no effect on a disabled item, so the focus cursor disappears visually when it lands on one. The constructor accepts only three IDs, so a caller has no way to ask for anything else.

I want an optional fourth animation ID for the disabled-and-selected state. When it is set, Render uses it in that state. When it is not set, Render falls back to the plain disabled animation, which is what happens today. Disabled still takes priority over selected, so an enabled item keeps using the selected and unselected IDs with no change.

For "not set" I use a public constant sentinel, NO_ANIM, equal to -1. Animation IDs in this program are probably non-negative indexes into the set, because callers pass 0 to 3. A value of -1 therefore cannot collide with a real animation. Making the constant public lets callers clear the option by name rather than hard-coding -1. I considered a nullable int or a separate bool flag. The file already stores IDs as plain ints, and a sentinel keeps the field and the comparison in the same style as the others.

The existing four-argument constructor stays and chains to a new five-argument constructor, passing NO_ANIM. The existing menus build items with three IDs, for example (path, 3, 2, 0) and (path, 3, 2, 2). Those calls compile unchanged and get identical behaviour. Field initializers such as m_anim and m_bStayOnAnim still run, because C# runs them in the constructor that does not chain with this(...), which is the new one. I also add a read/write property, DisabledSelectedAnimID, so a menu that already holds an item can set or clear the value after construction. Menus usually build items first and configure them afterwards, and that is how the callers handle StayOnAnim and Animator.

StayOnAnim keeps its meaning. The new branch sits inside the !StayOnAnim block, so while a caller drives the animation by hand, nothing in the selection logic touches it. The callers set StayOnAnim to true, assign animation 0, and later reset it to false and assign 1. That sequence works exactly as before. The "set only on change" check, Animator.CurrentAnimation != iAnimID, also still applies, so an item that stays disabled and selected does not restart the disabled-selected animation on every frame.

Here is an example. Take an item built with selected 3, unselected 2, disabled 0, and a disabled-selected ID of 4. When it is disabled and selected, the current code picks 0 and the new code picks 4. When it is disabled and unselected, both pick 0. When it is enabled and selected, both pick 3. Now take the same item built with the four-argument constructor. Disabled and selected picks 0 under both versions, because m_iDisabledSelectedAnimID is NO_ANIM and the inner check fails.

Two comments need updating. The header says Render picks one of three IDs and needs to mention the optional fourth. The comment in Render about the priority of disabled needs to describe the fallback. GetSelectionZone, Tick and the positioning code are not affected.

A test should check four things. First, a disabled and selected item with the fourth ID set ends up with Animator.CurrentAnimation equal to that ID after Render. Second, the same item without the ID, or after the property is set back to NO_ANIM, shows the disabled ID. Third, an enabled and selected item still shows the selected ID. Fourth, with StayOnAnim true, a manually assigned animation survives Render in every state.

@@ -1,6 +1,7 @@
 /*
  * A menu item drawn with a single animation set. On each render it picks one of three animation
- * IDs for the disabled, selected or unselected state. StayOnAnim stops that switching and leaves
+ * IDs for the disabled, selected or unselected state, plus an optional fourth for an item that is
+ * both disabled and selected. StayOnAnim stops that switching and leaves
  * whatever animation a caller has put on Animator. Tick advances the animation, and the selection
  * zone is the animator's current frame rectangle.
  */
@@ -13,11 +14,21 @@
     public class AnimatedSelectionItem : SelectionItem
     {
         public AnimatedSelectionItem(string i_sPath, int i_iSelectedAnimID, int i_iUnselectedAnimID, int i_iDisabledAnimID)
+            : this(i_sPath, i_iSelectedAnimID, i_iUnselectedAnimID, i_iDisabledAnimID, NO_ANIM)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with an animation for a disabled item that is selected. Pass NO_ANIM to
+        /// fall back to the disabled animation.
+        /// </summary>
+        public AnimatedSelectionItem(string i_sPath, int i_iSelectedAnimID, int i_iUnselectedAnimID, int i_iDisabledAnimID, int i_iDisabledSelectedAnimID)
         {
             m_anim.AnimationSetPath = i_sPath;
             m_iSelectedAnimID = i_iSelectedAnimID;
             m_iUnselectedAnimID = i_iUnselectedAnimID;
             m_iDisabledAnimID = i_iDisabledAnimID;
+            m_iDisabledSelectedAnimID = i_iDisabledSelectedAnimID;
         }
         #region Properties
         /// <summary>
@@ -29,6 +40,22 @@
             get
             {
                 return m_anim;
+            }
+        }
+
+        /// <summary>
+        /// Animation shown when the item is disabled and selected. NO_ANIM means the disabled
+        /// animation is used instead.
+        /// </summary>
+        public int DisabledSelectedAnimID
+        {
+            get
+            {
+                return m_iDisabledSelectedAnimID;
+            }
+            set
+            {
+                m_iDisabledSelectedAnimID = value;
             }
         }
 
@@ -60,12 +87,17 @@
             {
                 if (!StayOnAnim)
                 {
-                    // Disabled takes priority over selected, so an item that is both disabled and
-                    // selected shows the disabled animation.
+                    // Disabled takes priority over selected. An item that is both disabled and
+                    // selected shows the disabled-selected animation when one is set, and the
+                    // disabled animation otherwise.
                     int iAnimID = m_iUnselectedAnimID;
                     if (Disabled)
                     {
                         iAnimID = m_iDisabledAnimID;
+                        if (i_bSelected && m_iDisabledSelectedAnimID != NO_ANIM)
+                        {
+                            iAnimID = m_iDisabledSelectedAnimID;
+                        }
                     }
                     else if (i_bSelected)
                     {
@@ -95,7 +127,10 @@
         #endregion
 
         #region Fields
+        public const int NO_ANIM = -1;
+
         int m_iSelectedAnimID;
+        int m_iDisabledSelectedAnimID;
         int m_iUnselectedAnimID;
         int m_iDisabledAnimID;
         bool m_bStayOnAnim = false;
